Every conversion in the general data (level to total difficulty, progress through a difficulty, total difficulty to zone and to zone-specific difficulty, and the per-zone difficulty counts) carries its own copy of the zone layout. Four methods repeat the same walk over the zones, and three of them rebuild the looping-zone layout themselves. Several methods also hard-code zone 1 and zone 2 in if-chains. Adding a zone, or changing how looping zones are laid out, means touching many places that can drift apart. The layout should be described once and every query should derive from it, with all current results unchanged.

Right now the class answers about a dozen questions about the zone layout, and nearly every answer rebuilds that layout by hand. `GetLvlsPerDifficultyByWorld` knows only worlds 1 and 2, through an explicit `if`/`else if`. `GetTotalLvlsPerDifficultyByTotalZoneCount` has its own `if` chain that reads `lvlsPerDifficultyZone1.Length` and `lvlsPerDifficultyZone2.Length` directly. `GetTotalDifficultyFromLvl` and `GetProgressToNextDifficulty` each contain the same `while(lvl > lvls[total])` loop. Each one builds a fresh array of `numOfDifficultsInLoopingZones` entries, filled with `numOfLvlPerDifficultyInLoopingZones`, once it walks past `ZONE_COUNT`. `ConvertTotalDifficultyToZoneSpecificDifficulty` and `GetTotalZoneNumFromTotalDifficulty` share a second loop over `lvls.Length` that is identical character for character. The only difference is what they return.

The cause is simple. There is no single place that answers "what does total zone N look like". Each method decides for itself whether a zone is authored or looping, and how a looping zone is shaped. The authored zones are listed in at least two places, and the looping shape is built in three. If a third authored zone is added, or the looping layout changes, every one of these spots has to be found and kept consistent. A missed one would silently give, for example, a progress bar that disagrees with the difficulty counter.

My plan is to introduce one private lookup that returns the levels-per-difficulty array for any total zone. For zones up to `ZONE_COUNT` it returns the authored array. Past that it returns the looping array, filled with `numOfLvlPerDifficultyInLoopingZones`. The authored arrays themselves come from one private helper that returns them in order. `GetLvlsPerDifficultyByWorld` then indexes into that list with a bounds check instead of comparing against literal 1 and 2. Out-of-range worlds still get `null`, as they do today. Adding a zone becomes a matter of adding the serialized field, listing it in that helper and bumping `ZONE_COUNT`.

On top of that lookup sit two walkers. The first resolves a level into its location: total zone, total difficulty, index of the difficulty inside the zone, the zone's array, and the level's position inside that difficulty. It is the existing loop from `GetTotalDifficultyFromLvl`, with the zone reload replaced by the lookup, so the stepping order is exactly the same. `GetTotalDifficultyFromLvl` returns the total difficulty from the location. `GetProgressToNextDifficulty` divides the remaining level minus one by the size of the current difficulty and clamps it.

The second walker resolves a total difficulty into its total zone and its 1-based position inside that zone. `GetTotalZoneNumFromTotalDifficulty` returns the zone. `ConvertTotalDifficultyToZoneSpecificDifficulty` returns the position plus `LowestDifficultyByZone(zone) - 1`. That replaces the explicit `if(worldNum>ZONE_COUNT)` adjustment, because `LowestDifficultyByZone` already yields 1 for authored zones and `startingDifficultyInLoopingZones` for looping ones.

I considered keeping the current methods and only moving the looping-array construction into a helper. That would remove one kind of duplication, but it leaves two pairs of nearly identical loops and both hard-coded `if` chains in place. The code itself suggests that each walk is a single concept with several readings. Returning a small location struct lets the callers pick the field they need without re-walking. Output parameters would also work, but five of them would be clumsy, while the difficulty walker needs only one and uses `out` for it.

Equivalence needs care. In `GetProgressToNextDifficulty`, `current_diff` is reset and adjusted, but it never reaches the return value. The return uses only the leftover `lvl` and `lvls[total]`, so the shared walker, which never resets its difficulty counter, gives the same progress.

The difficulty walks used to create the looping array with `new int[this.numOfDifficultsInLoopingZones]` and never fill it. Only its `Length` mattered. The shared lookup fills the array, but the length is the same, so those walks step identically.

`GetNumOfDifficultiesByTotalZone` becomes the length of the looked-up array. That is `numOfDifficultsInLoopingZones` past `ZONE_COUNT` and the authored length otherwise, which matches both of today's branches. `HighestDifficultyByZone` becomes lowest plus count minus one. For an authored zone that is 1 + length − 1 = length. For a looping zone it is `startingDifficultyInLoopingZones + numOfDifficultsInLoopingZones - 1`, the same expression it returns now.

Worked example: take a layout with three difficulties in zone 1, four in zone 2, and `startingDifficultyInLoopingZones` of 3. Today, converting total difficulty 8 goes 8 → 5 in zone 2, then 5 → 1 in zone 3, and adds 3 − 1 to give 3. The new walker lands on zone 3, position 1, and `LowestDifficultyByZone(3)` gives 3, so 1 + 3 − 1 = 3. For total difficulty 7, both versions stop in zone 2 with 7 − 3 = 4 ≤ 4, so the zone is 2.

Second example: suppose zones 1 and 2 hold 34 levels together and looping difficulties have 8 levels each. Level 39 leaves 5 once the walk enters the first looping difficulty. Both versions compute (5 − 1) / 8 = 0.5. Level 34 stays on the last difficulty of zone 2, the seventh overall. Level 35 moves on to the eighth.

Some edge cases must keep today's behaviour. `GetTotalLvlsPerDifficultyByTotalZoneCount` returns the looping levels-per-difficulty for any zone other than 1 or 2, including zero or negative input. It returns a number of difficulties, not levels, for the authored zones. That asymmetry looks odd, but the level tracker probably relies on it, so I keep it. The range check is 1 to `ZONE_COUNT`, and everything else falls through to `numOfLvlPerDifficultyInLoopingZones`.

Zero or negative zones passed to `GetNumOfDifficultiesByTotalZone` or `HighestDifficultyByZone` hit a null array today, and they still do. A misconfigured looping layout with zero difficulties still fails the same way, because I keep the walking conditions unchanged. `GetLvlsPerDifficultyPerTotalZoneCount` already routes through `GetLvlsPerDifficultyByWorld` and `ZONE_COUNT`. Its looping branch deliberately ignores the difficulty argument, so I leave it alone.

Nothing outside the class needs to change. The public method names and signatures all stay, and the new pieces are private. The existing rule checks should keep passing unchanged. They cover lvl 34 → 7, lvl 35 → 8, progress at 14 and 39, the conversions for 4 and 8, the zone numbers for 7 and 8, and the lowest, highest and count queries. Tests worth adding: the first level of every difficulty gives progress 0, `GetLvlsPerDifficultyByWorld` returns null for 0 and for `ZONE_COUNT + 1`, and converting a total difficulty several looping zones deep wraps back to `startingDifficultyInLoopingZones` each time.

@@ -14,12 +14,11 @@
 	public RewardObject[] dailyRewards;
 	public EnemyKillsRewardsObject[] enemyKillsRewards = new EnemyKillsRewardsObject[ Enemy.NUM_OF_ENEMY_TYPES];
 	
-	//Returns the lvls per difficuly for the givin zone (1 or 2)
+	//Returns the lvls per difficuly for the givin authored zone (1 to ZONE_COUNT), or null for any other zone.
 	public int[] GetLvlsPerDifficultyByWorld(int worldNum){
-		if(worldNum == 1){
-			return lvlsPerDifficultyZone1;
-		} else if(worldNum == 2){
-			return lvlsPerDifficultyZone2;
+		int[][] zones = this.GetAuthoredZones();
+		if(worldNum >= 1 && worldNum <= zones.Length){
+			return zones[worldNum-1];
 		}
 		
 		return null;
@@ -27,23 +26,82 @@
 		
 	}
 	
+	//The authored zones in order. Must be changed together with ZONE_COUNT when adding new zones.
+	private int[][] GetAuthoredZones(){
+		return new int[][]{ this.lvlsPerDifficultyZone1, this.lvlsPerDifficultyZone2 };
+	}
+	
+	//Returns the lvls per difficulty of any total zone. Past the authored zones it builds the looping zone layout.
+	private int[] GetLvlsPerDifficultyByTotalZone(int totalZone){
+		if(totalZone <= ZONE_COUNT){
+			return this.GetLvlsPerDifficultyByWorld(totalZone);
+		}
+		int[] lvls = new int[this.numOfDifficultsInLoopingZones];
+		for(int i = 0; i < lvls.Length; ++i){
+			lvls[i] = this.numOfLvlPerDifficultyInLoopingZones;
+		}
+		return lvls;
+	}
+	
+	//Where a lvl falls in the zone layout.
+	private struct LvlLocation {
+		public int totalZone;
+		public int totalDifficulty;
+		public int difficultyIndex;
+		public int lvlInDifficulty;
+		public int[] lvls;
+	}
+	
+	//Walks the zone layout from the first lvl of zone 1 until the difficulty that holds the given lvl.
+	private LvlLocation LocateLvl(int lvl){
+		LvlLocation location = new LvlLocation();
+		location.totalZone = 1;
+		location.totalDifficulty = 1;
+		location.difficultyIndex = 0;
+		location.lvls = this.GetLvlsPerDifficultyByTotalZone(location.totalZone);
+		
+		while(lvl > location.lvls[location.difficultyIndex]){
+			lvl -= location.lvls[location.difficultyIndex];
+			location.totalDifficulty++;
+			location.difficultyIndex++;
+			if(location.difficultyIndex >= location.lvls.Length){
+				location.totalZone++;
+				location.lvls = this.GetLvlsPerDifficultyByTotalZone(location.totalZone);
+				location.difficultyIndex = 0;
+			}
+		}
+		
+		location.lvlInDifficulty = lvl;
+		return location;
+	}
+	
+	//Walks the zone layout until the zone that holds the given total difficulty.
+	//Returns the total zone and sets positionInZone to the 1-based position of the difficulty inside that zone.
+	private int LocateTotalDifficulty(int totalDifficulty, out int positionInZone){
+		int totalZone = 1;
+		int[] lvls = this.GetLvlsPerDifficultyByTotalZone(totalZone);
+		
+		while(totalDifficulty > lvls.Length){
+			totalDifficulty -= lvls.Length;
+			totalZone++;
+			lvls = this.GetLvlsPerDifficultyByTotalZone(totalZone);
+		}
+		
+		positionInZone = totalDifficulty;
+		return totalZone;
+	}
+	
 	//Returns the total lvls per difficuly for the givin zone (e.g) if world 3 has 3 levels - it will return 3.
 	//Used in the lvl tracker.
 	public int GetTotalLvlsPerDifficultyByTotalZoneCount(int totalZoneCount){
-		if(totalZoneCount == 1){
-			return this.lvlsPerDifficultyZone1.Length;
-		} else if (totalZoneCount == 2){
-			return this.lvlsPerDifficultyZone2.Length;
+		if(totalZoneCount >= 1 && totalZoneCount <= ZONE_COUNT){
+			return this.GetLvlsPerDifficultyByWorld(totalZoneCount).Length;
 		}
 		return this.numOfLvlPerDifficultyInLoopingZones;
 	}
 	
 	public int GetNumOfDifficultiesByTotalZone(int totalZone){
-		if(totalZone > ZONE_COUNT){
-			return this.numOfDifficultsInLoopingZones;
-		} else {
-			return this.GetLvlsPerDifficultyByWorld(totalZone).Length;
-		}
+		return this.GetLvlsPerDifficultyByTotalZone(totalZone).Length;
 	}
 	
 	//Returns how many lvls a spesific difficulty has in the given total zone count.
@@ -64,117 +122,29 @@
 	//Coverts a lvl to a total progress value - e.g lvl 43 -> 13. This uses a progress bar for all levels so its like 
 	//progressing from the forest to the castle to the mine.
 	public int GetTotalDifficultyFromLvl(int lvl){
-		int total = 0;
-		int world = 1;
-		int current_diff = 1;
-		int[] lvls;
-		
-		lvls = GetLvlsPerDifficultyByWorld(world);
-		
-		while(lvl > lvls[total]){
-			lvl -= lvls[total];
-			current_diff++;
-			total++;
-			if(total >= lvls.Length){
-				world++;
-				
-					
-				if(world <= ZONE_COUNT){
-					lvls = GetLvlsPerDifficultyByWorld(world);
-					total = 0;
-				} else {
-					total = 0;
-					lvls = new int[this.numOfDifficultsInLoopingZones];
-					for(int i = 0; i < lvls.Length; ++i){
-						lvls[i] = this.numOfLvlPerDifficultyInLoopingZones;
-					}
-				}
-			}
-		}
-		
-		return current_diff;
+		return this.LocateLvl(lvl).totalDifficulty;
 	}
 	
+	//Returns how far the given lvl is through its difficulty, from 0 at the first lvl of the difficulty towards 1.
 	public float GetProgressToNextDifficulty(int lvl){
-		int total = 0;
-		int world = 1;
-		int current_diff = 1;
-		int[] lvls;
-		
-		lvls = GetLvlsPerDifficultyByWorld(world);
-		
-		while(lvl > lvls[total]){
-			lvl -= lvls[total];
-			current_diff ++;
-			total++;
-			if(total >= lvls.Length){
-				world++;
-				
-					
-				if(world <= ZONE_COUNT){
-					lvls = GetLvlsPerDifficultyByWorld(world);
-					total = 0;
-					current_diff = 1;
-				} else {
-					total = 0;
-					current_diff = this.startingDifficultyInLoopingZones;
-					lvls = new int[this.numOfDifficultsInLoopingZones];
-					for(int i = 0; i < lvls.Length; ++i){
-						lvls[i] = this.numOfLvlPerDifficultyInLoopingZones;
-					}
-				}
-			}
-		}
-		
-		return Mathf.Clamp((float)(lvl-1)/lvls[total],0f,1f);
+		LvlLocation location = this.LocateLvl(lvl);
+		return Mathf.Clamp((float)(location.lvlInDifficulty-1)/location.lvls[location.difficultyIndex],0f,1f);
 	}
 	
+	//Converts a total difficulty to the difficulty inside its zone - looping zones start counting at startingDifficultyInLoopingZones.
 	public int ConvertTotalDifficultyToZoneSpecificDifficulty(int totalDifficulty){
-		int worldNum = 1;
-		int[] lvls = GetLvlsPerDifficultyByWorld(worldNum);
-		
-		while(totalDifficulty > lvls.Length){
-			totalDifficulty -= lvls.Length;
-			worldNum ++;
-			if(worldNum <= ZONE_COUNT){
-				lvls = GetLvlsPerDifficultyByWorld(worldNum);
-			} else {
-				lvls = new int[this.numOfDifficultsInLoopingZones];
-			}
-			
-		}
-		if(worldNum>ZONE_COUNT){
-			totalDifficulty += this.startingDifficultyInLoopingZones-1;
-		}
-		
-		return totalDifficulty;
+		int positionInZone;
+		int totalZone = this.LocateTotalDifficulty(totalDifficulty, out positionInZone);
+		return positionInZone + this.LowestDifficultyByZone(totalZone) - 1;
 	}
 	
-		public int GetTotalZoneNumFromTotalDifficulty(int totalDifficulty){
-		int worldNum = 1;
-		int[] lvls = GetLvlsPerDifficultyByWorld(worldNum);
-		
-		while(totalDifficulty > lvls.Length){
-			totalDifficulty -= lvls.Length;
-			worldNum ++;
-			if(worldNum <= ZONE_COUNT){
-				lvls = GetLvlsPerDifficultyByWorld(worldNum);
-			} else {
-				lvls = new int[this.numOfDifficultsInLoopingZones];
-			}
-			
-		}
-
-		
-		return worldNum;
+	public int GetTotalZoneNumFromTotalDifficulty(int totalDifficulty){
+		int positionInZone;
+		return this.LocateTotalDifficulty(totalDifficulty, out positionInZone);
 	}
 	
 	public int HighestDifficultyByZone(int totalZone){
-		if(totalZone <= ZONE_COUNT){
-			return this.GetLvlsPerDifficultyByWorld(totalZone).Length;
-		} else {
-			return this.startingDifficultyInLoopingZones + this.numOfDifficultsInLoopingZones -1; 
-		}
+		return this.LowestDifficultyByZone(totalZone) + this.GetNumOfDifficultiesByTotalZone(totalZone) - 1;
 	}
 	
 	public int LowestDifficultyByZone(int totalZone){
